Every scene-switch portal puts its effect exactly at the gate's origin, with no rotation and a scale of one, whatever the gate looks like or where it leads. An effect that should sit higher, be turned or be larger can only be fixed by altering the effect prefab itself. Designers should be able to set the effect's local position, rotation and scale on the gate in the inspector, separately for gates that lead to the sky city and gates that lead to any other scene. Gates nobody has adjusted must look exactly as they do today.

InitData gets an effect name from GetDoorName, spawns that effect from particlePool under the gate's transform, and then writes three constants to psTran: Vector3.zero for localPosition, Vector3.zero for localEulerAngles and Vector3.one for localScale. The effect therefore always lands on the gate's pivot in the gate's own orientation. Nothing on the component lets a designer say otherwise, so a gate whose pivot is at ground level cannot raise its portal without someone touching the effect prefab or the gate's hierarchy.

Changing the effect prefab is a poor answer, because the effect comes from a pool by name and any other gate that resolves to the same name gets the same adjustment. The gate is the thing that knows its own shape, so the values belong on the gate. The constants are really just defaults, and turning them into serialized fields with the same defaults is the smallest way to open them up.

One set of values is not quite enough. The header comment says InitData picks a destination at run time and builds the effect name from the current and target scenes, so a single gate object can show different effects from one spawn to the next. Sky city portals are the obvious special case, since the destination rule already treats that scene separately. I keep two placements, skyGateEffect and cityGateEffect, and choose between them by comparing sceneType with SceneType.SkyCity. A table keyed by every scene or effect name would be more flexible, but it would also need filling in on each gate and a rule for missing entries, which is more than this need justifies.

The three values go into a small serializable class, EffectPlacement, rather than six loose fields, so that the inspector shows two foldouts with matching contents. Its field initializers are zero, zero and one. The scale initializer is the one that matters: a plain default for Vector3 is zero, which would make the portal vanish on any gate that has no saved values. Existing prefabs have no data for these fields, so they should pick up the initializers. That is worth confirming by opening one existing gate prefab and looking at both foldouts.

Take a gate leading to the sky city whose designer wants the portal 1.5 units up and 1.2 times as large. At present psTran ends with localPosition (0, 0, 0) and localScale (1, 1, 1) regardless. With skyGateEffect set to a localPosition of (0, 1.5, 0) and a localScale of (1.2, 1.2, 1.2), psTran gets exactly those numbers, and localEulerAngles stays (0, 0, 0). If the same gate leads to an ordinary city instead, cityGateEffect applies, and left alone it gives (0, 0, 0), (0, 0, 0) and (1, 1, 1), the same as now.

Pooling is the edge case to respect. A spawned instance may have been used earlier by a gate with a different placement, so ApplyEffectPlacement must always write all three properties and never skip one because it equals the default. It does so directly after the spawn, in the same spot as the present assignments. If some other code spawns one of these effects and relies on its transform already being neutral, it could inherit a leftover offset; that is probably not the case, but it still has to be checked.

The values are local to the gate, so a scaled or rotated gate still affects the final result, as it does with the constants. They are read only when InitData runs, which means moving a number in the inspector during play shows up at the next InitData and not immediately. I accept that, because following live changes would need extra code for no benefit to players. The header comment currently says that position, rotation and scale are reset, which stops being accurate, so it has to describe the two placements and their defaults.

A test should pin down three things: an untouched gate produces the neutral transform for both kinds of destination, distinct values in the two placements each reach psTran only for their own kind, and a pooled effect reused by an untouched gate after an adjusted one comes back to zero, zero and one. The last check guards against a later shortcut that writes only the values that differ from the defaults.

@@ -1,8 +1,9 @@
 /*
  * Scene-switch portal: InitData picks the destination, which is City when leaving the sky city and
  * otherwise a scene from TurnDoorManager with false. It builds the effect name from the current
- * and target scenes and spawns that effect from the particle pool as a child with position,
- * rotation and scale reset. GetItem only defers to GateProp.
+ * and target scenes and spawns that effect from the particle pool as a child. Its local position,
+ * rotation and scale come from one of two inspector placements, chosen by whether the gate leads
+ * to the sky city; both default to zero, zero and one. GetItem only defers to GateProp.
  */
 using UnityEngine;
 
@@ -11,6 +12,26 @@
 /// </summary>
 public class TransforGateProp : GateProp
 {
+    /// <summary>
+    /// Where the portal effect sits relative to the gate
+    /// </summary>
+    [System.Serializable]
+    public class EffectPlacement
+    {
+        public Vector3 localPosition = Vector3.zero;
+        public Vector3 localEulerAngles = Vector3.zero;
+        // Must start at one: a zero scale would hide the effect on gates without saved values.
+        public Vector3 localScale = Vector3.one;
+    }
+
+    // Used when the gate leads to the sky city.
+    [SerializeField]
+    private EffectPlacement skyGateEffect = new EffectPlacement();
+
+    // Used when the gate leads to any other scene.
+    [SerializeField]
+    private EffectPlacement cityGateEffect = new EffectPlacement();
+
     public override void InitData(int id)
     {
         base.InitData(id);
@@ -24,13 +45,23 @@
         }
         psName = GetDoorName();
         psTran = particlePool.Spawn(psName, transform);
-        psTran.localPosition = Vector3.zero;
-        psTran.localEulerAngles = Vector3.zero;
-        psTran.localScale = Vector3.one;
+        ApplyEffectPlacement();
     }
     public override void GetItem()
     {
         base.GetItem();
+    }
+
+    /// <summary>
+    /// Places the spawned effect according to the gate's destination
+    /// </summary>
+    private void ApplyEffectPlacement()
+    {
+        EffectPlacement placement = sceneType == SceneType.SkyCity ? skyGateEffect : cityGateEffect;
+        // Always write all three: a pooled effect may still carry another gate's placement.
+        psTran.localPosition = placement.localPosition;
+        psTran.localEulerAngles = placement.localEulerAngles;
+        psTran.localScale = placement.localScale;
     }
 
     public override string GetDoorName()
